Building the option chain for a head scrip gives up completely when a single scrip-master record has an expiry that does not match the date format. It also gives up when the chosen record's token is not a valid integer, and by then the previous underlying has already been passed to ToggleScollBar. The log shows only the exception text, without the scrip, segment or expiry. One bad record should not cost the user the underlying. Unreadable expiries should be passed over, an unreadable token should count as no record found, and the log should name the offending value.

BuildOptionChain(string) converts three pieces of text: the selected expiry, the expiry of each derivative record, and the token of the record it finally picks. It uses DateTime.ParseExact for both dates and Convert.ToInt32 for the token. All three throw on bad text, and the only handler is the catch at the end of the method. A defect in one value therefore has the same effect as a failure of the whole build.

The expiry inside the record loop is the worst of the three, because it comes from data that the user did not choose. Suppose DATEFORMAT is dd/MM/yyyy, the selected expiry is 25/06/2020, and the head scrip has two records with expiries "25/06/2020" and "N.A.". The first record parses and is a valid match. The second makes ParseExact throw a FormatException, control jumps to the catch, and the match already found is never used. With TryParseExact, "N.A." is recorded as unreadable, the loop continues, and the record for 25/06/2020 remains the candidate.

Skipping fits the loop as it stands, since records with an empty ExpiryDate are already passed over there. An expiry that cannot be read says as little about the contract as an empty one. A try/catch around the loop body would have the same effect, but it would also hide unrelated failures and use exceptions for an outcome that I now expect. TryParseExact takes the same format and culture as today, plus DateTimeStyles.None, which is also what ParseExact uses without a style argument. Valid dates therefore parse to the same value. The only extra requirement is the System.Globalization import.

Skipped records must still leave a trace, but many records of one head scrip probably share an expiry, so a log line per record could flood the log. I keep the unreadable expiry strings in a list and log only the first time each one turns up. The message gives the expiry text, the ScripName of that record and the head scrip, which is enough to find the bad entry in the scrip master.

Skipping opens a path that was closed before. When MKList ends up empty, the method falls back to the first record in NFScripmaster with this head scrip, without looking at its expiry. Today a malformed record throws before that fallback is reached. Once such records are skipped, the fallback could select the very record that the loop has just rejected and add its unreadable expiry to MKList. The predicate therefore also excludes any ExpiryDate in the unreadable list. When that list is empty, the fallback picks exactly what it picks now, including a record with an empty expiry.

The selected expiry is different, because without it there is nothing to compare against and the method cannot continue. It still stops at the same point, after MKList has been cleared, so the state it leaves behind does not change. What improves is the message: it names the selected expiry, the head scrip and the expected format, where today the reader gets only the framework's text and a stack trace.

The token has an ordering problem as well as a poor message. Convert.ToInt32 runs in the branch that writes the new underlying, after the previous underlying has gone to ToggleScollBar with false. With a token of "12A4" it throws there, so Underlying keeps the previous token and name even though that instrument has already been handed over with false. I move the conversion ahead of that hand-over. If it fails, I log the token and set securityobj to null, so the method takes the path it already has for no chosen record. That path probably clears the underlying's fields, which still has to be checked.

Returning early on a bad token would be simpler, but it would leave the previous scrip's underlying under a newly selected head scrip, which is misleading on a trading screen. There is one detail to preserve: Convert.ToInt32 returns 0 for a null string, while int.TryParse returns false. I therefore attempt the parse only when Token is not null, so a null token still yields 0 and follows the same branch as before. "12A4" and a number too large for an int both count as unreadable.

The final catch stays for everything else and still does not rethrow. I keep its prefix and the exception message in place, and add the scrip, segment and selected expiry before the stack trace. The method's signature does not change. The rest of the program constructs OptionSheet without arguments and invokes OnTickUpdateOptionChain, and neither is affected.

Tests should pin down that a valid record is chosen whether the malformed one comes before or after it, and that a head scrip with only malformed expiries does not get one of them back through the fallback. They should also cover the tokens "12A4", null and an ordinary number: the first goes down the path for no chosen record, the second gives 0, and the third is written to Underlying.Token as it is now. A malformed selected expiry should end the method with MKList empty and one log entry that names the value.

@@ -20,6 +20,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -253,8 +254,14 @@
                 }
 
                 // Parsing uses the DATEFORMAT resource and the sheet's culture; a string that does
-                // not match throws FormatException, and the method stops at the catch.
-                DateTime excdate = DateTime.ParseExact(this.selectedExpiryDate, g.TTResourceManagerr.GetString("DATEFORMAT"), OptionSheet.GetCultureInfo());
+                // not match is logged, and the method stops because there is no date to compare
+                // the records against.
+                DateTime excdate;
+                if (!DateTime.TryParseExact(this.selectedExpiryDate, g.TTResourceManagerr.GetString("DATEFORMAT"), OptionSheet.GetCultureInfo(), DateTimeStyles.None, out excdate))
+                {
+                    GeneralEvents.Reference.Log(this, "In OptionSheet BuildOptionChain. Selected expiry '" + this.selectedExpiryDate + "' of head scrip " + securityName + " does not match the date format " + g.TTResourceManagerr.GetString("DATEFORMAT"));
+                    return;
+                }
 
                 List<ScripMaster> l_securityObj = new List<ScripMaster>();
                 ScripMaster securityobj = null;
@@ -323,13 +330,29 @@
                             }
                             break;
                         default:
+                            // Expiry strings that do not match the date format, each kept once.
+                            List<string> unreadableExpiries = new List<string>();
                             foreach (DerScripMaster derScrip in l_securityObj)
                             {
-                                // Records without an expiry are skipped; the others must expire on
-                                // or after the selected date and in the same month and year.
+                                // Records without a readable expiry are skipped; the others must
+                                // expire on or after the selected date and in the same month and
+                                // year.
                                 if (!string.IsNullOrEmpty(derScrip.ExpiryDate))
                                 {
-                                    DateTime tempScripExp = DateTime.ParseExact(derScrip.ExpiryDate, g.TTResourceManagerr.GetString("DATEFORMAT"), OptionSheet.GetCultureInfo());
+                                    DateTime tempScripExp;
+                                    if (!DateTime.TryParseExact(derScrip.ExpiryDate, g.TTResourceManagerr.GetString("DATEFORMAT"), OptionSheet.GetCultureInfo(), DateTimeStyles.None, out tempScripExp))
+                                    {
+                                        // Many records can share one expiry, so each unreadable
+                                        // value is logged only the first time.
+                                        if (!unreadableExpiries.Contains(derScrip.ExpiryDate))
+                                        {
+                                            unreadableExpiries.Add(derScrip.ExpiryDate);
+                                            GeneralEvents.Reference.Log(this, "In OptionSheet BuildOptionChain. Expiry '" + derScrip.ExpiryDate + "' of scrip " + derScrip.ScripName + " under head scrip " + securityName + " does not match the date format, records with it are skipped");
+                                        }
+
+                                        continue;
+                                    }
+
                                     // Example: with a selected expiry on day 25 of a month, a
                                     // contract on day 25 of that month passes, day 18 fails the
                                     // date test, and any later month fails the month test.
@@ -359,7 +382,9 @@
                             }
                             else if (this.MKList.Count == 0)
                             {
-                                DerScripMaster tempscrip = MarketData.NFScripmaster.Values.FirstOrDefault<DerScripMaster>(obj => obj.HeadScripName == securityName);
+                                // Records skipped above for an unreadable expiry must not come
+                                // back through this fallback.
+                                DerScripMaster tempscrip = MarketData.NFScripmaster.Values.FirstOrDefault<DerScripMaster>(obj => obj.HeadScripName == securityName && !unreadableExpiries.Contains(obj.ExpiryDate));
                                 if (tempscrip != null)
                                 {
                                     this.MKList.Add(tempscrip.ExpiryDate);
@@ -367,6 +392,19 @@
                                 }
                             }
                             break;
+                    }
+
+                    // The token is converted before the previous underlying is touched. A token
+                    // that is not a valid integer is logged and handled as if no record was
+                    // chosen; a null token counts as 0.
+                    int iCheckMarketData = 0;
+                    if (securityobj != null && securityobj.Token != null)
+                    {
+                        if (!int.TryParse(securityobj.Token, out iCheckMarketData))
+                        {
+                            GeneralEvents.Reference.Log(this, "In OptionSheet BuildOptionChain. Token '" + securityobj.Token + "' of scrip " + securityobj.ScripName + " under head scrip " + securityName + " is not a valid integer, no underlying is set");
+                            securityobj = null;
+                        }
                     }
 
                     // The underlying left from the previous build goes to ToggleScollBar with
@@ -402,9 +440,7 @@
                     }
                     else
                     {
-                        // The record's Token is converted to an integer; a non-numeric token
-                        // throws and is logged by the catch.
-                        int iCheckMarketData = Convert.ToInt32(securityobj.Token);
+                        // The record's Token was already converted to an integer above.
                         this.spotOptionChain.Underlying.Token = iCheckMarketData;
                         this.spotOptionChain.Underlying.InstrumentName = securityName;
                         // The new item is built before the token check, but it is passed to
@@ -422,9 +458,10 @@
             }
             catch (Exception ex)
             {
-                // All failures, including date-parse and conversion errors, end here without a
-                // rethrow, possibly after MKList or the underlying were partly updated.
-                GeneralEvents.Reference.Log(this, "Exception in OptionSheet BuildOptionChain-" + ex.Message + " " + ex.StackTrace);
+                // Unreadable dates and tokens are handled above; any other failure ends here
+                // without a rethrow, possibly after MKList or the underlying were partly updated.
+                // The log names the inputs of the build that failed.
+                GeneralEvents.Reference.Log(this, "Exception in OptionSheet BuildOptionChain-" + ex.Message + " head scrip: " + securityName + " segment: " + this.segment + " expiry: " + this.selectedExpiryDate + " " + ex.StackTrace);
             }
         }
     }
